The places-left figure on a course team and on a session can contradict the numbers beside it. An overbooked session can report a negative count, one with no capacity set can still report a number, and one with a capacity but no count supplied reads as if it had no capacity.

Places left should be empty exactly when there is no limit, and otherwise lie between zero and the limit. If no count was supplied, it should follow from the limit and the people already on it. A supplied count within range must read back unchanged, whatever order the values are set in.

Both TrainingTeamDto and TrainingSessionDto carry a Left next to the figures it depends on: Limit and People for the team, MaxAttendees and Attendees for the session. In both classes Left is a plain auto-property, so it hands back whatever was put in it. The comments promise more than that. They say null means there is no limit or no capacity, and nothing in the classes makes it so.

That leaves three ways to go wrong. A count found by plain subtraction goes below zero as soon as more people are on a session than it holds. A session whose MaxAttendees is 0, the documented sign for no capacity, can still carry a number in Left. And a session that has a capacity but was never given a Left returns null, which by its own comment says there is no capacity at all. The last is the most misleading, because a full session and an unlimited one can then look alike.

Take a session with MaxAttendees 12, Attendees 14 and Left set to -2. Today it reads -2; afterwards it reads 0. With MaxAttendees 0, Attendees 3 and Left set to -3, it reads -3 today and null afterwards. With MaxAttendees 12, Attendees 4 and Left not set, it reads null today and 8 afterwards.

A healthy value has to come through untouched. A team with Limit 10, People 8 and Left set to 1 reads 1 now and must still read 1, although subtraction would give 2. The service that fills these objects probably has its reasons when the two differ, such as a place being held for someone, and these classes cannot judge that. So I treat a supplied count as the answer as long as it is possible, and work one out only when none was supplied.

The correction belongs in the getter, not the setter. An object initialiser or a deserialiser can assign Left before Limit or MaxAttendees. A setter that checked the limit at that moment would see null or 0 and throw a good count away. If I store the raw value in a private field and apply the rule on reading, assignment order stops mattering. It also means a later change to Limit or Attendees is taken into account the next time Left is read.

I considered making Left purely computed, with no setter. That would be shorter, but it would break any code that assigns it and would lose counts that legitimately differ from the subtraction. Keeping the property as int? with both accessors leaves its shape alone, so code that assigns or reads it should compile as before. I also considered leaving the rule to whoever fills the objects, but then every producer has to remember it, and the comment that states the rule sits here.

The same rule serves both classes, so I put it in one small internal helper at the end of the file instead of writing it twice. It takes the supplied count, the limit and the number already on it. The one difference between the classes is how they say there is no limit: the team uses a null Limit, while the session uses 0. The session therefore turns any MaxAttendees that is not above zero into null before asking, and the helper itself needs to know only about null.

For the bounds I take the smaller of the count and the limit, and then the larger of that and zero. Math.Clamp looks tidier, but it throws when the upper bound is below the lower one, and a negative Limit on a team would trigger that from inside a property getter. With the min and max pair such a team simply reads 0. A Limit of 0 is different from null: it is a real limit with no room under it, so it also gives 0. A count above the limit, say 15 against a Limit of 10, reads 10.

One consequence needs stating. Assigning null to Left while a limit exists no longer reads back as null; it means that no count was supplied, so the figure is worked out. That agrees with the comments, which reserve null for the case without a limit. Also, if an object is serialised and read back, a figure that was worked out becomes a supplied one, so it stays put if Attendees changes afterwards. The bounds still apply to it.

Tests should pin down each case for both classes: no limit with a count supplied, a limit without a count, an overbooked one, a count above the limit, and an in-range count that differs from the subtraction. One more should assign Left before the limit and again after it, and expect the same reading. I also reword the two comments on Left, so that they mention the zero and where the figure comes from when none is given, and give Limit a comment of its own, since the rule now rests on what its null means.

@@ -54,13 +54,25 @@
 /// <summary>An open course team: its places, trainer and sessions.</summary>
 public sealed class TrainingTeamDto
 {
+    // The count as it was given; Left holds it to the limit when it is read.
+    private int? _left;
+
     public string Name { get; set; } = string.Empty;
     public string CourseName { get; set; } = string.Empty;
     public int People { get; set; }
     public string? Trainer { get; set; }
 
-    /// <summary>Places left; null when the team has no limit of its own.</summary>
-    public int? Left { get; set; }
+    /// <summary>
+    /// Places left; null when the team has no limit of its own, and 0 when it is full or over its limit.
+    /// Worked out from <see cref="Limit"/> and <see cref="People"/> when no count is given.
+    /// </summary>
+    public int? Left
+    {
+        get => TrainingPlaces.Left(_left, Limit, People);
+        set => _left = value;
+    }
+
+    /// <summary>The most people the team takes; null when it has no limit of its own.</summary>
     public int? Limit { get; set; }
     public List<TrainingSessionDto> Sessions { get; set; } = [];
 }
@@ -68,12 +80,22 @@
 /// <summary>One session of a course team.</summary>
 public sealed class TrainingSessionDto
 {
+    // The count as it was given; Left holds it to the capacity when it is read.
+    private int? _left;
+
     /// <summary>0 when the session has no capacity set.</summary>
     public int MaxAttendees { get; set; }
     public int Attendees { get; set; }
 
-    /// <summary>Places left; null when the session has no capacity set.</summary>
-    public int? Left { get; set; }
+    /// <summary>
+    /// Places left; null when the session has no capacity set, and 0 when it is full or overbooked.
+    /// Worked out from <see cref="MaxAttendees"/> and <see cref="Attendees"/> when no count is given.
+    /// </summary>
+    public int? Left
+    {
+        get => TrainingPlaces.Left(_left, MaxAttendees > 0 ? MaxAttendees : null, Attendees);
+        set => _left = value;
+    }
 }
 
 /// <summary>How far an induction of modules has come.</summary>
@@ -109,3 +131,24 @@
         PlacementVerification,
     }
 }
+
+/// <summary>Counts places left, so that a team and a session hold to the same rule.</summary>
+internal static class TrainingPlaces
+{
+    /// <summary>The places left, from 0 up to the limit itself; null when there is no limit.</summary>
+    /// <param name="given">The count that was given, or null when there was none.</param>
+    /// <param name="limit">The most people there is room for, or null when there is no limit.</param>
+    /// <param name="taken">The people already on it; used only when no count was given.</param>
+    public static int? Left(int? given, int? limit, int taken)
+    {
+        if (limit is not { } most)
+        {
+            return null;
+        }
+
+        var left = given ?? most - taken;
+
+        // Overbooked means no places left, not a negative number of them.
+        return Math.Max(0, Math.Min(left, most));
+    }
+}
